Removing a viewer from a tag property is not safe while other threads subscribe or unsubscribe. `RemoveEvents` scans the live list without a lock. A concurrent change can abort it halfway, leaving events without viewers subscribed for good. `OnlyTagSubscribers` has the same exposure, and one null subscriber breaks viewer removal and hides clients from `HasEventsSubscribedByClients`.

Make the subscriber bookkeeping consistent under concurrent use. Removing a viewer should unsubscribe all its orphaned events as one step, drop the upstream subscription at most once, and only then raise `RemoveEventSubscribeEvent` for each event. Null entries should be tolerated. Single subscribe and unsubscribe calls keep their behaviour.

The weak point is `RemoveEvents`. It walks `subscribers` with a `foreach` and takes no lock, whereas `Subscribe` adds to and removes from the same `List<IEvent>` inside `lock (subscribers)`. A lock protects the list only if every party takes it, so a `Subscribe` on another thread can change the list in the middle of the scan. The enumerator then throws `InvalidOperationException`.

The exception is not the worst part. The scan edits each event's `ViewerIds` as it goes and only collects emptied events in `tmpEvents`; the actual unsubscribing comes in a second loop. If the scan aborts, that second loop never runs. The viewer is already gone from some events, but those events are still subscribed.

Take a list holding e1 with viewers {A}, e2 with {A, B} and e3 with {C}, and call `RemoveEvents("A")`. Under the present code, suppose another thread adds e4 just after e1 has been handled. The next enumerator step throws. e1 now has an empty `ViewerIds` but remains in the list, and e2 still holds {A, B}. A second `RemoveEvents("A")` does not repair this, because e1 no longer contains "A" and is skipped, so it stays subscribed unless someone removes it directly.

With the scan and the removals inside one hold of the list lock, the thread adding e4 waits. The call finishes with e1 removed, e2 holding {B} and e3 untouched, and e4 is appended afterwards. If e4 gets in first instead, it is simply part of the scan. No half-finished state remains between these two orders.

`OnlyTagSubscribers` has a smaller form of the same flaw. It checks `subscribers.Count` and then indexes the field without a lock. Inside `Subscribe` that is harmless, since the caller already holds the lock, but the method is `internal` and is probably used from the manager side as well. There, a concurrent removal between the bounds check and the index can raise an out-of-range exception. I split it into a static check over a given list, which assumes the lock is held, and the existing method, which takes the lock and calls that check.

`IsSubscribed` does lock, but it reads the field repeatedly: once for the null test, once to obtain the object it locks, and again for every bounds check and index in the loop. The loop therefore does not strictly use the list it has locked. I read the field once into a local everywhere and work on that local only. The explicit `Monitor.Enter` with a `taken` flag then gives way to a plain `lock`, and `using System.Threading` is no longer needed in this file. The comparison stays by reference with `==`.

I consider replacing the list with an immutable array that is swapped on each change, since readers would then need no lock. I reject that because the class is partial and `subscribers` is a private field shared by all its parts; the value-change notification probably walks it too. Keeping the field as a `List<IEvent>`, and keeping the list itself as the lock object, leaves such code valid. `_lock` keeps its present role of guarding the lazy creation only.

I also consider calling `TagManager` after the list lock is released. That opens a gap: one thread decides to drop the upstream subscription, another subscribes while `needsSync` is still false, and then the drop takes effect under the new subscriber. Today the decision and the manager call happen in one hold of the lock, and I keep that for registering and for dropping. A second lock around the whole operation could close the gap, but it would add a lock order that handlers calling back into `Subscribe` might violate.

The remote-mode rule needs to be available to two callers, because `RemoveEvents` can no longer go through `Subscribe` for each event without losing the single step. I move the rule into one private method: in remote mode, when only tag-only subscribers remain, it goes through `ViewerTagManager` if that is running and through `TagManager` otherwise. `Subscribe` calls it after every removal, exactly as today, even when the event was not in the list. `RemoveEvents` calls it once, and only if some event lost its last viewer.

This makes one visible difference, which is intended. Suppose the program is remote and viewer A is the only viewer of h1, which has a `Handler`, and of t1, whose `Info` is a `TagKey` and which has no `Handler`. Under the present code, removing h1 leaves only t1, so the upstream subscription is dropped; removing t1 then leaves an empty list, so it is dropped a second time. With one check after both are gone, the drop is requested exactly once.

The timing of `RemoveEventSubscribeEvent` shifts as well. Today it is raised for each event straight after that event is unsubscribed, so a listener handling the first event can still find the second in the list. In future all orphaned events are out before the first notification. I keep the calls outside the lock, as they are now, because listener code should not run while subscribers are blocked. Events are still reported in list order. If a listener throws, the exception still reaches the caller and later events go unreported, but they no longer remain subscribed.

Null entries belong to the same bookkeeping. `Subscribe` accepts a null `ev` and stores it, and `_isTag` already copes with null, but the other two scans do not. With the list [null, c1], where `c1.To.EngineName` is "TagsEngine", `HasEventsSubscribedByClients` hits a null reference, swallows the exception and returns false. With a check that treats null as "not a client" it reaches c1 and returns true. `RemoveEvents` likewise skips the null entry instead of throwing. I do not reject null in `Subscribe`, because that would change what callers may pass.

One lock interaction still has to be checked. `OnlyTagSubscribers` now waits for the list lock, while `Subscribe` holds that lock during manager calls. If the manager calls `OnlyTagSubscribers` from another thread under a lock of its own, the two could block each other. `IsSubscribed` already carries the same exposure, and calls on the same thread are safe because the monitor is reentrant. I also leave `needsSync` alone when the upstream subscription is dropped; resetting it is probably the manager's part.

Tests should pin the outcome rather than the locking. One runs `RemoveEvents` for a viewer against a loop of `Subscribe` calls and expects no exception and no remaining event whose viewers are all gone. Another, in remote mode, removes a viewer owning h1 and t1 and expects one upstream removal and two notifications, with both events already absent at the first. Further cases cover a null entry ahead of a client event, a viewer unknown to every event, which must trigger neither a drop nor a notification, and a property that has never had a subscriber.

@@ -4,13 +4,13 @@
  * members, and all of them pass through SetValue with different flag pairs. For DataContract
  * serialization the value is spread over five nullable members, and only the one matching the
  * stored value's runtime type carries it. Subscribe keeps the subscriber list and registers the
- * property with TagManager on the first subscription while NeedsSync is set. In remote mode it
- * drops the manager-side subscription once only tag-only subscribers remain.
+ * property with TagManager on the first subscription while NeedsSync is set. In remote mode
+ * Subscribe and RemoveEvents drop the manager-side subscription once only tag-only subscribers
+ * remain. The methods here read and change the subscriber list only under the list's own lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Threading;
 using Kernel.Engine;
 using ServiceCommonTypes.Tags;
 
@@ -26,6 +26,10 @@
         private object tag;
         [DataMember(Name = "Type", Order = 1)] private EnumTagType type;
         private string fromViewerId;
+        /// <summary>
+        /// Null until the first Subscribe call. The list doubles as its own lock: read the field
+        /// once into a local, lock that local and use only the local inside the lock.
+        /// </summary>
         private List<IEvent> subscribers;
         private byte propIndex;
         /// <summary>
@@ -47,6 +51,9 @@
         private CanChangingHandler canChanging;
         private UpdateQualityInCommHandler updateQualityInComm;
         private static GetEngineName engineNameGetter;
+        /// <summary>
+        /// Guards the lazy creation of subscribers, not its content.
+        /// </summary>
         private readonly object _lock = new object();
         private EngineInfo engineInfo;
         private bool _disposed;
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// Copies the list reference and locks that list while scanning; any exception is swallowed
-        /// and the result is false.
+        /// and the result is false. A null entry counts as no client and does not end the scan.
         /// </summary>
         public bool HasEventsSubscribedByClients()
         {
@@ -181,7 +188,7 @@
                     lock (sub)
                     foreach (var s in sub)
                     {
-                        if (s.To?.EngineName == "TagsEngine" || s.To?.EngineName == "WebTagsService")
+                        if (_isClient(s))
                             return true;
                     } 
                 }
@@ -195,103 +202,143 @@
         }
 
         /// <summary>
-        /// Removes the viewer from every subscriber's ViewerIds; events left with no viewers are
-        /// gathered first, because Subscribe removes them from subscribers, which cannot change
-        /// while being enumerated.
+        /// Removes the viewer from every subscriber's ViewerIds and takes the events left with no
+        /// viewers out of the list within one hold of the list lock, so a concurrent Subscribe
+        /// cannot break the scan. The upstream subscription is checked once, after the last of
+        /// them is gone, and RemoveEventSubscribeEvent is raised after the lock is released.
         /// </summary>
         public void RemoveEvents(string viewerId)
         {
-            if (subscribers == null)
+            var list = subscribers;
+            if (list == null)
                 return;
-            List<IEvent> tmpEvents = new List<IEvent>();
-            foreach (var e in subscribers)
-            {
-                if (e.ViewerIds != null)
-                {
-                    if (e.ViewerIds.Contains(viewerId))
-                    {
-                        e.ViewerIds.Remove(viewerId);
-                        if (e.ViewerIds.Count == 0)
-                            tmpEvents.Add(e);
-                    }
-                }
-            }
-
-            foreach (var e in tmpEvents)
-            {
-                Subscribe(e, false);
+
+            List<IEvent> abandoned;
+            lock (list)
+            {
+                abandoned = DetachViewer(list, viewerId);
+                foreach (var e in abandoned)
+                    list.Remove(e);
+
+                if (abandoned.Count > 0)
+                    DropUpstreamIfUnused(list);
+            }
+
+            foreach (var e in abandoned)
                 TagManager.RemoveEventSubscribeEvent.Invoke(e);
-            }
+        }
+
+        /// <summary>
+        /// Takes the viewer out of each event's ViewerIds and returns, in list order, the events
+        /// that lost their last viewer by it. The list itself is not changed. The caller holds the
+        /// list lock.
+        /// </summary>
+        private static List<IEvent> DetachViewer(List<IEvent> list, string viewerId)
+        {
+            var abandoned = new List<IEvent>();
+            foreach (var e in list)
+            {
+                var viewerIds = e?.ViewerIds;
+                if (viewerIds == null || !viewerIds.Contains(viewerId))
+                    continue;
+
+                viewerIds.Remove(viewerId);
+                if (viewerIds.Count == 0)
+                    abandoned.Add(e);
+            }
+
+            return abandoned;
         }
 
         public void Subscribe(IEvent ev, bool subscribe, bool forceforceSendProperties = false)
         {
-            // _lock guards only the lazy creation of the list; the add, remove and sync steps
-            // below lock on the list itself.
-            lock (_lock)
-            if (subscribers == null)
-                subscribers = new List<IEvent>();
-            lock (subscribers)
+            var list = GetOrCreateSubscribers();
+
+            // The list change and the manager call that follows from it share one hold of the lock,
+            // so no other thread can subscribe between a decision to drop and the drop itself.
+            lock (list)
             {
                 // 更新订阅
                 if (subscribe)
                 {
-                    // IsSubscribed locks the same list again, which Monitor allows on this thread,
-                    // and keeps duplicates out by reference.
-                    if (!IsSubscribed(ev))
-                        subscribers.Add(ev);
+                    // Keeps duplicates out by reference.
+                    if (!ContainsEvent(list, ev))
+                        list.Add(ev);
+                    RegisterUpstreamIfNeeded(forceforceSendProperties);
                 }
                 else
                 {
-                    subscribers.Remove(ev);
-                    // In remote mode, once the remaining subscribers are all tag-only or none are
-                    // left, the upstream subscription is dropped through ViewerTagManager if it is
-                    // running, else through TagManager.
-                    if (ConfigSuite.RuntimeConfiguration.Program.IsRemote && OnlyTagSubscribers())
-                    {
-                        if (ViewerTagManager.IsRunning)
-                        {
-                            if (tag is TagKey)
-                                ViewerTagManager.RemoveSubscription(tag as TagKey);
-                        }
-                        else
-                        {
-                            TagManager.RemoveSubscription(this);
-                        }
-                    }
+                    list.Remove(ev);
+                    DropUpstreamIfUnused(list);
                 }
-
-                if (subscribe && needsSync)
-                {
-                    needsSync = false;
-                    TagManager.AddSubscription(this, forceforceSendProperties);
-                }
+            }
+        }
+
+        private List<IEvent> GetOrCreateSubscribers()
+        {
+            lock (_lock)
+            {
+                if (subscribers == null)
+                    subscribers = new List<IEvent>();
+                return subscribers;
+            }
+        }
+
+        /// <summary>
+        /// Registers the property with TagManager while needsSync is set and clears the flag
+        /// first. The caller holds the list lock.
+        /// </summary>
+        private void RegisterUpstreamIfNeeded(bool forceSendProperties)
+        {
+            if (!needsSync)
+                return;
+
+            needsSync = false;
+            TagManager.AddSubscription(this, forceSendProperties);
+        }
+
+        /// <summary>
+        /// In remote mode, once the remaining subscribers are all tag-only or none are left, drops
+        /// the upstream subscription through ViewerTagManager if it is running, else through
+        /// TagManager. The caller holds the list lock.
+        /// </summary>
+        private void DropUpstreamIfUnused(List<IEvent> list)
+        {
+            if (!ConfigSuite.RuntimeConfiguration.Program.IsRemote || !AllTagOnly(list))
+                return;
+
+            if (ViewerTagManager.IsRunning)
+            {
+                if (tag is TagKey)
+                    ViewerTagManager.RemoveSubscription(tag as TagKey);
+            }
+            else
+            {
+                TagManager.RemoveSubscription(this);
             }
         }
 
         public bool IsSubscribed(IEvent ev)
         {
-            if (subscribers == null) return false;
-            var sub = subscribers;
-
-            bool taken = false;
-            try
-            {
-                Monitor.Enter(sub, ref taken);
-
-                for (var i = 0; i < subscribers.Count; i++)
-                {
-                    // Matches by reference, not Equals.
-                    if (subscribers[i] == ev) 
-                        return true;
-                }
-
-                return false;
-            }
-            finally
-            {
-                if (taken) Monitor.Exit(sub);
-            }
+            var list = subscribers;
+            if (list == null) return false;
+
+            lock (list)
+                return ContainsEvent(list, ev);
+        }
+
+        /// <summary>
+        /// Matches by reference, not Equals. The caller holds the list lock.
+        /// </summary>
+        private static bool ContainsEvent(List<IEvent> list, IEvent ev)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] == ev)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -299,16 +346,29 @@
         /// </summary>
         internal bool OnlyTagSubscribers()
         {
-            if (this.subscribers == null)
+            var list = subscribers;
+            if (list == null)
                 return true;
 
-            if (subscribers.Count == 0)
-                return true;
-
-            for (int i = 0; i < subscribers.Count; i++)
-                if (!_isTag(subscribers[i])) return false;
+            lock (list)
+                return AllTagOnly(list);
+        }
+
+        /// <summary>
+        /// True for an empty list as well. The caller holds the list lock.
+        /// </summary>
+        private static bool AllTagOnly(List<IEvent> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (!_isTag(list[i])) return false;
 
             return true;
+        }
+
+        static private bool _isClient(IEvent c)
+        {
+            var engineName = c?.To?.EngineName;
+            return engineName == "TagsEngine" || engineName == "WebTagsService";
         }
 
         static private bool _isTag(IEvent c)
